The set of special services that gets added to a shipment automatically is fixed at the fuel surcharge. Code that creates this object for a site needing another mandatory service has no way to ask for it. A service that cannot be looked up also vanishes without a trace, so nobody learns that it was left off.

Let the creating code supply further service names on top of the fuel surcharge. A name repeated in different letter case must count once. After the mandatory services are worked out, the unresolved names should be readable. Existing construction with only a shipment must add the same services as today.

The names that drive the mandatory services come from a getter that returns a new list holding exactly one entry, "Fuel Surcharge". The only constructor takes a shipment and passes it to the base class, so whoever creates a solveTor has no influence over that list. A site that must also carry, say, a residential delivery service on each shipment needs a source change or has to add it by some other route.

The second half of the gap is in the resolving loop. When the lookup returns null, the name is left out, and the present comment says outright that it is dropped silently. With one fixed name that is tolerable, because the author of the class chose it. Once the names come from outside, a misspelt one would look exactly like a successful request. So I treat the extra names and the record of failures as one feature: accepting input without saying which part of it was ignored would be a poor option to offer.

I add a second constructor that takes the shipment and a sequence of names and chains to the existing one. The one-argument form stays as it is, which matters because I know of a caller that does return new solveTor(shipment) and must keep getting only the fuel surcharge. Making the name list virtual and deriving a class per combination is the other route the code suggests, but that means a new type for every set of names, and the names are data rather than behaviour.

The extra names live in a field created by an initializer, not in the constructor body. C# runs field initializers before the base constructor, so if the base class ever asks for the mandatory services while it is being constructed, the field is an empty list rather than null. In that situation the extra names would not be seen yet. The base class probably asks later, when the shipment is processed, but that still has to be checked before anyone relies on the new constructor.

The getter keeps its promise of building a new list on each read. It starts with "Fuel Surcharge" and appends each extra name that is not already there, comparing without regard to case. I choose to ignore case because two services whose names differ only in capitals are implausible, whereas a caller repeating the fuel surcharge in lower case is quite likely. If the lookup happened to be case-insensitive, an exact comparison would let the surcharge be added twice. The first spelling wins, so the built-in one is always the one looked up.

For failures I keep a second list and expose it as a read-only property that hands back a copy, in the same spirit as the getter. It is cleared at the start of GetMandatorySpecialServices, so it always describes the latest run and does not grow when the method is called again. Throwing on an unknown name would be the stricter choice, but it would also change what happens today when the fuel surcharge itself does not resolve, and that case currently passes quietly. Recording leaves the returned list alone and lets the caller decide how serious a miss is.

Take a shipment that lacks the fuel surcharge, and a lookup that knows "Fuel Surcharge" but not "Residential Delivery". Today the only name tried is "Fuel Surcharge", and the result has one service. With the new constructor and the names "fuel surcharge" and "Residential Delivery", the names tried are "Fuel Surcharge" and "Residential Delivery". The result still has one service, and the unresolved list holds "Residential Delivery". With a lookup that knows both, the result has two services in that order and the unresolved list is empty.

A name the shipment already carries never reaches the lookup, because the check on HasShipmentSpecialService comes first. It is therefore neither added nor reported, which is right, since nothing is missing from the shipment. Before the first run the unresolved list is empty, so the comment on the property has to say when it is filled. Passing null in place of the names fails at once through AddRange, which I find clearer than treating it as no names. The comment on silent dropping and the summary at the top of the file both need new wording.

Tests should pin down that the one-argument constructor still asks for the fuel surcharge alone, that extra names follow it in the order given, and that a repeat in another case yields one service. They should also check that an unknown name is reported while the others are still returned, that a second run does not report it twice, and that changing the returned list of unresolved names has no effect on the next read.

@@ -1,7 +1,9 @@
 /*
  * Adds carrier special services to a CAL shipment and rates one special service on top of the
  * others. GetMandatorySpecialServices resolves each name in UpdateSpecialServices that the
- * shipment lacks into a SpecialService for the shipment's site and service. DoRating first adds
+ * shipment lacks into a SpecialService for the shipment's site and service. Those names are the
+ * fuel surcharge and any that the caller passes to the constructor. The ones that do not resolve
+ * are listed in UnresolvedSpecialServices. DoRating first adds
  * the public and negotiated charges of every listed service that dsW accepts to a running rate. It
  * then rates the requested service against that total.
  */
@@ -13,14 +15,36 @@
 {
     internal class solveTor : at.ShippingBindingDalsalorInformation
     {
+        // Both lists are created here, not in a constructor body, so that they exist even while the
+        // base constructor runs.
+        private readonly List<string> additionalSpecialServices = new List<string>();
+        private readonly List<string> unresolvedSpecialServices = new List<string>();
+
         public solveTor(WeltaZo.Core.Shipment shipment)
             : base(shipment)
         {
         }
 
+        // The additional names are mandatory on top of the fuel surcharge, in the order given.
+        public solveTor(WeltaZo.Core.Shipment shipment, IEnumerable<string> additionalSpecialServices)
+            : this(shipment)
+        {
+            this.additionalSpecialServices.AddRange(additionalSpecialServices);
+        }
+
+        // The names that the latest GetMandatorySpecialServices call could not resolve. It is empty
+        // until that method has run. A copy is returned, so a caller may change it freely.
+        public List<string> UnresolvedSpecialServices
+        {
+            get { return new List<string>(unresolvedSpecialServices); }
+        }
+
         protected override System.Collections.Generic.List<WeltaZo.Integration.DataObjects.Shipping.SpecialService> GetMandatorySpecialServices()
         {
             List<SpecialService> specialServiceInfo = new List<SpecialService>();
+
+            // Only the misses of this run are kept.
+            unresolvedSpecialServices.Clear();
 
             // The lookup is scoped to the site, carrier code "CAL" and the shipment's carrier
             // service code.
@@ -32,10 +56,15 @@
                 if (!Shipment.HasShipmentSpecialService(specialService))
                 {
                     SpecialService sss = hkList.GetSpecialServiceByName(specialService);
-                    // A name the lookup cannot resolve is dropped silently rather than failing.
+                    // A name the lookup cannot resolve is left out rather than failing, and is
+                    // recorded so that the caller can find out.
                     if (sss != null)
                     {
                         specialServiceInfo.Add(sss);
+                    }
+                    else
+                    {
+                        unresolvedSpecialServices.Add(specialService);
                     }
                 }
             }
@@ -46,7 +75,20 @@
         {
             // A new list is built on every read, so a caller that changes it does not affect later
             // calls.
-            get { return new List<string> { "Fuel Surcharge" }; }
+            get
+            {
+                List<string> names = new List<string> { "Fuel Surcharge" };
+                foreach (string additional in additionalSpecialServices)
+                {
+                    // A name that differs only in case counts as the same service.
+                    if (!names.Exists(name => string.Equals(name, additional, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        names.Add(additional);
+                    }
+                }
+
+                return names;
+            }
         }
 
         protected override WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceCharge DoRating(ServiceInfo serviceInfo, WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialServiceInfo, PackageRate rate, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList)
